When an admin answers a submitted form, the page always says the message was sent, even if the answer was not saved or the form has no email address to mail. The admin should be told which of these happened, so that no visitor is wrongly believed to have been answered.

The success text "Mesaj Başarı ile Gönderildi" sits after the block that depends on the save, so it appears whatever that block did. The header says the form is updated and the mail queued only when the save returns a positive value, yet the admin reads the same sentence when it returns 0. Inside the block, the mail call asks only for a non-null record, so a form without an email address still goes to DALMailQueue with nothing to send to.

I want the message decided where the outcome is known. The sent text moves next to the queue call, a second text covers an answer that is saved but cannot be mailed, and an else on the save reports the failure. I could collect flags and choose the text at the end, but the branches already separate the three cases, so flags would only repeat them. For the saved-only case I keep MessageType.Success, because the reply row exists and the form is handled as before; an error there would probably tempt the admin to post the answer a second time.

With an EMAIL of "ali@example.com" and a save that returns 5, the mail is queued and the text is the same as today. With an EMAIL of "" and the same save, the present lines queue a mail without a recipient and claim it was sent; the new lines queue nothing and say the answer is saved but not mailed. With a save that returns 0, the present lines claim success and the new ones show an error. A record that comes back null falls into the saved-only case too, so its wording speaks of no address being found and not of an empty field.

The active flag keeps its own condition and is still set when the address is missing. Two comments need to follow: the header's account of the mail and the remark that the mail needs only a non-null record. A test should pin down the message for each of the three outcomes, and that nothing is queued for an empty address. I use IsNullOrEmpty, so an address of only spaces still reaches the queue as it does now.

@@ -4,7 +4,8 @@
  * record with HTML-encoded values. On send, a non-empty answer is saved as a reply row for that
  * ID. When that save returns a positive value, the form record is read again, marked active and
  * saved, and a reply mail is queued to the form's email address with the original text and the
- * answer.
+ * answer. Without an email address the reply is only saved. The message on the page tells the
+ * admin which of these happened, or that the save failed.
  */
 using System;
 using System.Web;
@@ -84,18 +85,29 @@
                 {
                    // active datafield update
                     newForm = DALForms.Get(FormID);
-                    // A null record or an ID of 0 skips the active flag, but the mail below still
-                    // needs only a non-null record.
+                    // A null record or an ID of 0 skips the active flag, but the mail below needs
+                    // only a non-null record with an email address.
                     if (newForm != null && newForm.ID > 0)
                     {
                         newForm.ACTIVE = true;
                         DALForms.Update(newForm);
                     }
                    // queue reply mail
-                    if (newForm != null)
+                    if (newForm != null && !string.IsNullOrEmpty(newForm.EMAIL))
+                    {
                         DALMailQueue.GetMailforMailQueueContactUsReply(newForm.EMAIL,newForm.SUGGESTION, newReply.ANSWER, newForm.PERSON, newForm.FORMTYPE);
+                        MessageAdd(BasePage.MessageType.Success, "Mesaj Başarı ile Gönderildi");
+                    }
+                    else
+                    {
+                        // The reply row exists, so this is no error, but nobody gets a mail.
+                        MessageAdd(BasePage.MessageType.Success, "Cevap Kaydedildi, Ancak E-posta Adresi Bulunamadığı İçin Mail Gönderilmedi");
+                    }
                 }
-                MessageAdd(BasePage.MessageType.Success, "Mesaj Başarı ile Gönderildi");
+                else
+                {
+                    MessageAdd(BasePage.MessageType.Error, "Cevap Kaydedilemedi, Mail Gönderilmedi!!!");
+                }
             }
             else
             {
